The path box of the save file/folder control can be filled only by typing or through the browse button. Someone who already has the target open in Explorer must find it again in the dialog. Let a single file or folder be dropped on the box and count as a change by the user, just like a browsed path. A file box should take a file and refuse a folder; a folder box should take a folder, or the containing folder of a dropped file. The box should have the focus after a drop. Where typing is switched off, dropping must stay refused too.

The control has two ways in today. The class summary names them: the dialogs behind the browse button, and a path typed in, which is taken over when the box loses the focus. The constructor connects `LostFocus` and `KeyPress` on `txtPath` and nothing for dragging, so Windows shows the refusal cursor when a file is held over the box. For a control whose whole job is to receive a path, that is an obvious gap, since the path is often already on screen in Explorer.

WinForms needs two things for a drop: `AllowDrop` set on the target, and a `DragEnter` handler that sets an effect other than `None`. I put both on `txtPath` and not on the surrounding control. The text box is where the user aims, and the button beside it has no text that a drop could plausibly replace. Registering a drop target needs a single-threaded apartment, but the file and folder dialogs need that as well, so it should ask nothing new of the host.

The question of what to accept depends on `_isFile`. A file box should take a file, and a folder box should take a folder. The mixed cases need a decision. A file dropped on a folder box has one sensible reading, the folder it lies in, so I accept that. A folder dropped on a file box has no file name to offer. I could join it with the name in the current value, but that would be a guess, and with an empty value there would be nothing to join, so I refuse it.

More than one dragged item is refused too. The box holds one path, and silently taking the first of several would depend on the order in which the source happens to list them. Dragged text carries no `FileDrop` data, so it is refused as well, which is what happens to it today. Because the decision is made in `DragEnter`, the user learns from the cursor that the drop will not work before letting go.

Both handlers need the same answer, so one helper, `GetDroppedPath`, gives it: the path, or null when the data does not suit. `DragEnter` turns null into `DragDropEffects.None`, and `DragDrop` turns it into doing nothing. I set the effect explicitly in both directions and do not rely on whatever it starts with. `Copy` is the right effect to report, because a source that is told `Move` may believe it should remove its file.

Reading the dragged data can fail, for example when the source has gone away, and `Path.GetDirectoryName` can reject an odd path. The browse handler already wraps its work in a catch for `Exception`, so I follow that habit and log with `Logging.LogException`. Keeping the catch inside the helper means that a failure simply reads as data that does not suit, and neither handler needs its own.

`FileFolderEditable` needs care. Its summary promises that when it is off the path is chosen with the browse button only, and the setter makes the box read-only. A drop that got through there would break that promise for whoever relies on it. So the setter also ties `txtPath.AllowDrop` to the same flag, and the summary now mentions dropping next to typing. The constructor turns `AllowDrop` on, which suits an editable box that never has the property set.

The browse handler ends by comparing `chosen` with `_value`, assigning `Value` and raising `IsValueChange`. A dropped path needs the same treatment, so I move that into `TakeOverPath` and let both callers use it. For browsing the outcome is the same: with `_value` at `C:\Data` and `C:\Data` chosen again, the present condition is false and the flag is left alone. In the new form `Value` is assigned the text it already holds, and the flag is still left alone. The null check stays in the browse handler, because only there does null mean a cancelled dialog.

Assigning `Value` even when the path is equal is deliberate. Explorer can start a drag without being activated first, so the box may still have the focus and contain half-typed text that has not been taken over. Suppose `_value` is `D:\Export`, the box reads `D:\Exp`, and the user drops the folder `D:\Export`. If the method returned early on equality, the box would go on showing `D:\Exp`, and that text would be taken over when the focus leaves. With the assignment made first, the box shows the dropped path and nothing counts as changed.

Now an ordinary case. A folder box holds `C:\Old` and the user drops `D:\Export\list.csv` on it. Under the present lines the drop is refused and the value stays `C:\Old`. Under the new lines there is one path, `Directory.Exists` is false for it and `_isFile` is false, so the helper returns `D:\Export`, which becomes the value, and `IsValueChange` is true. The same item on a file box gives `D:\Export\list.csv` itself, while the folder `D:\Export` dropped on that file box gives null and the refusal cursor.

After a successful drop I give the box the focus. The user can then correct the path at once, for instance to change a file name. It also matters for the grid: `SaveFileFolderEditingControl` derives from this class and overrides `OnTxtPathLostFocus`, calling the base method, so leaving the box is probably the moment when it tells the grid about a new value. With the focus in the box, a dropped path goes through that same moment. This should be checked in a real grid cell, as the override's remaining work is only an inference on my part.

Tests should pin down the choice of path for a file and for a folder in each mode, the refusal of two items and of plain text, and that turning `FileFolderEditable` off clears `AllowDrop` on the box while turning it on restores it. One further case should drop the path that is already the value over half-typed text, and expect the text to be replaced with `IsValueChange` still false. No existing member changes its name or signature, so the derived editing control compiles as it stands.

@@ -11,8 +11,8 @@
     /// <summary>
     /// Path box with a browse button for a file or folder to be written: files are chosen with
     /// the save dialog, folders with the folder browser (which may create a new folder). A path
-    /// typed in is taken over when the box loses the focus; <see cref="IsValueChange"/> then tells
-    /// that the value changed.
+    /// typed in is taken over when the box loses the focus, a file or folder dropped on the box at
+    /// once; <see cref="IsValueChange"/> then tells that the value changed.
     /// </summary>
     public class SaveFileFolderControl : UserControl
     {
@@ -43,6 +43,9 @@
             txtPath.Dock = DockStyle.Fill;
             txtPath.LostFocus += new EventHandler(TxtPathLostFocus);
             txtPath.KeyPress += new KeyPressEventHandler(ChildKeyPress);
+            txtPath.AllowDrop = true;
+            txtPath.DragEnter += new DragEventHandler(TxtPathDragEnter);
+            txtPath.DragDrop += new DragEventHandler(TxtPathDragDrop);
 
             btnSelect = new Button();
             btnSelect.Dock = DockStyle.Right;
@@ -72,8 +75,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets whether the path can be typed in (else it is chosen with the browse button
-        /// only).
+        /// Gets or sets whether the path can be typed in or dropped on the box (else it is chosen
+        /// with the browse button only).
         /// </summary>
         [Browsable(false)]
         public bool FileFolderEditable
@@ -83,6 +86,7 @@
             {
                 _fileFolderEditable = value;
                 txtPath.ReadOnly = !_fileFolderEditable;
+                txtPath.AllowDrop = _fileFolderEditable;
             }
         }
 
@@ -140,6 +144,63 @@
         private void ChildKeyPress(object sender, KeyPressEventArgs e)
         {
             OnKeyPress(e);
+        }
+
+        private void TxtPathDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TxtPathDragDrop(object sender, DragEventArgs e)
+        {
+            string dropped = GetDroppedPath(e.Data);
+            if (dropped == null)
+                return;
+
+            TakeOverPath(dropped);
+            txtPath.Focus();
+        }
+
+        /// <summary>
+        /// Gets the path that the dragged data stands for, or null if it does not suit the box. A
+        /// file box takes a single file; a folder box takes a single folder, or the folder that
+        /// contains a single file.
+        /// </summary>
+        private string GetDroppedPath(IDataObject data)
+        {
+            try
+            {
+                if (!data.GetDataPresent(DataFormats.FileDrop))
+                    return null;
+
+                string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+                if (paths == null || paths.Length != 1)
+                    return null;
+
+                bool isFolder = Directory.Exists(paths[0]);
+                if (_isFile)
+                    return isFolder ? null : paths[0];
+
+                return isFolder ? paths[0] : Path.GetDirectoryName(paths[0]);
+            }
+            catch (Exception ex)
+            {
+                // Data that cannot be read is refused like data that does not suit.
+                Logging.LogException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a path the user has browsed to or dropped. The box is set even if the path
+        /// is the current value, as it may hold typed text that is not taken over yet.
+        /// </summary>
+        private void TakeOverPath(string path)
+        {
+            bool isChange = !string.Equals(path, _value, StringComparison.Ordinal);
+            Value = path;
+            if (isChange)
+                IsValueChange = true;
         }
 
         private void BtnSelectClick(object sender, EventArgs e)
@@ -165,11 +226,8 @@
                         chosen = fbdFolder.SelectedPath;
                 }
 
-                if (chosen != null && !string.Equals(chosen, _value, StringComparison.Ordinal))
-                {
-                    Value = chosen;
-                    IsValueChange = true;
-                }
+                if (chosen != null)
+                    TakeOverPath(chosen);
             }
             catch (Exception ex)
             {
